The item manager tests only ever move forward: an item is unlocked and never withdrawn, and a stat jumps from level 0 straight to 3. Pin down that the side lists and stat values follow the current state, including single levels and going back.

The availability test sets Available to true on Spell_Heal and checks that Order's list gains it while Chaos's list does not. It then moves on to Unknown, so nothing says what happens when the flag goes back to false. A manager that only ever added unlocked items to a list would satisfy these checks, although the item would then stay usable after being withdrawn. The upgrade test has a similar gap: it checks the base value at level 0 and then sets FiringRange on Building_GuardTower directly to level 3.

The level gap matters because the rule is stated per level, and two points do not show the steps between them. Code that applied the full three steps at any level above 0 would still give 100 at level 0 and 87.9 at level 3. At level 1 it would also give 87.9, where one multiplier of 0.9 and one add of 5 should give 95. At level 2 the expected value is 100 × 0.81 + 10, which is 91. Checking both makes each step visible, and setting the level back to 0 should return 100, which catches a modifier that builds on an earlier result instead of starting from the base.

I extend the two existing tests rather than writing new ones, because the unlocked Heal and the configured tower are already in place there and the new checks are about what happens next to that same state. I hold the tower's stat in a local, since the level now changes four times. The level 3 check stays as it is and now runs after the reset, so it also shows that a stat can be raised again from 0. On the availability side, I also check that Building_Castle is still in Order's list once Heal is withdrawn, so that emptying the whole list would not pass as a correct withdrawal.

I write the expected values as plain numbers with the arithmetic in the comments, and compare to three decimals like the neighbouring checks, which leaves room for float rounding. I infer the level 1 and 2 results from the rule that the level 3 comment states. The manager probably reads the level and the flag on every call, since the present checks already see both change after an earlier query, so I expect no change outside the tests.

@@ -74,6 +74,12 @@
         manager.GetItemData(EMarketplaceItem.Spell_Heal).Available = true;
         Assert.Contains(EMarketplaceItem.Spell_Heal, manager.GetValidOrderItemArray());
         Assert.DoesNotContain(EMarketplaceItem.Spell_Heal, manager.GetValidChaosItemArray());
+
+        // Withdrawing Heal takes it off Order's list again and leaves the Castle there.
+        manager.GetItemData(EMarketplaceItem.Spell_Heal).Available = false;
+        Assert.DoesNotContain(EMarketplaceItem.Spell_Heal, manager.GetValidOrderItemArray());
+        Assert.Contains(EMarketplaceItem.Building_Castle, manager.GetValidOrderItemArray());
+
         // Unknown has no item data and returns null.
         Assert.Null(manager.GetItemData(EMarketplaceItem.Unknown));
     }
@@ -91,7 +97,18 @@
         // At level 0 neither the multiplier nor the add is applied yet.
         Assert.Equal(100f, manager.GetModifiedItemStat(100f, EMarketplaceItem.Building_GuardTower, EStatType.FiringRange), 3);
 
-        manager.GetItemData(EMarketplaceItem.Building_GuardTower).GetStat(EStatType.FiringRange).Level = 3;
+        var stat = manager.GetItemData(EMarketplaceItem.Building_GuardTower).GetStat(EStatType.FiringRange);
+        // Level 1 applies each of them once: 100 × 0.9 + 5 = 95.
+        stat.Level = 1;
+        Assert.Equal(95f, manager.GetModifiedItemStat(100f, EMarketplaceItem.Building_GuardTower, EStatType.FiringRange), 3);
+        // Level 2 applies each of them twice: 100 × 0.81 + 10 = 91.
+        stat.Level = 2;
+        Assert.Equal(91f, manager.GetModifiedItemStat(100f, EMarketplaceItem.Building_GuardTower, EStatType.FiringRange), 3);
+        // Back at level 0 the base value returns; nothing is left over from the higher levels.
+        stat.Level = 0;
+        Assert.Equal(100f, manager.GetModifiedItemStat(100f, EMarketplaceItem.Building_GuardTower, EStatType.FiringRange), 3);
+
+        stat.Level = 3;
         // Level 3 applies the multiplier three times and the add three times: 100 × 0.729 + 15 =
         // 87.9.
         Assert.Equal(100f * 0.9f * 0.9f * 0.9f + 15f, manager.GetModifiedItemStat(100f, EMarketplaceItem.Building_GuardTower, EStatType.FiringRange), 3);
